Whoever runs the upgrade check gets back only true or false. True covers two different situations: the configured version already matches the local one, or the updater has just been started. False covers three: the service did not answer with a finished state, the server has nothing newer, or the updater executable is missing. A screen therefore cannot tell the user what happened, or know whether to close for the updater. Callers should be able to learn which way a run ended, and which local and server versions were involved. Existing calls must keep getting the same true or false.

ExecUpdate ends in five places, and its bool return type squeezes those five endings into two values. When the target from GetParamTerraceList equals the local version it returns true at once, and when Process.Start has been called at the end it returns true as well. In between, it returns false when result.State is not ServiceState.Done, false when the local number is not below the server number, and false when AuxiliaryToolUpdate.exe does not exist under the Update folder.

The cause is the return type and not any of the checks. At each exit the method knows exactly why it stops, and then throws that knowledge away. The existing comment on the match test even says that true there is the same value returned when the updater is started. Some of it goes to the log, but a log line is of no use to code that has to decide whether to close the program or what to show the user.

The two meanings of true are the more awkward pair. Take a local version of "106" and a configured target of "106": the present lines log that no upgrade is needed and return true. Take a local version of "105", a different target, a server version of "106" and an updater on disk: the present lines start the updater and also return true. In the second case the program would probably want to get out of the updater's way, while in the first it should simply carry on.

False has the same trouble with a different cost. A server version of "106" against a local "106" is good news, whereas a missing executable is an installation fault somebody has to repair, and a state other than Done suggests trying again later. Today all three look the same to whoever called, so any message built on the result has to be vague or risk being wrong.

I want each exit to state its own reason, so I give the class an enum with one member per exit and a small report object that carries the member with the local and server versions. The versions belong there because both are already in hand at the comparison, and a message such as "105 to 106" is the obvious thing to build from the answer. The server version stays null on exits that come before the reply's version is read, which is the honest value for a number nobody has looked at.

The simplest alternative would be to change what the bool means, for example returning false when the versions match. That would give a cleaner true, but every current caller that treats a match as success would silently start behaving differently, and the three kinds of false would still be merged. I leave the bool exactly as it is and derive it from the outcome: true for VersionMatched and UpdaterStarted, false for the rest.

Another option is a property on the instance holding the last outcome. It would need no new method, but it goes stale: if a later run throws, the property still describes the earlier one, and the reader has to know to look at it straight after the call. An out parameter avoids that, yet with two versions to pass along it would become three of them. One returned object is easier to read, and since C# cannot overload on return type alone, the fuller call needs its own name, ExecUpdateWithReport.

The body of the check moves as a whole under that new method, and ExecUpdate becomes a thin call into it. I prefer this to keeping two copies of the flow, because two copies would drift apart at the first change to the comparison or the reply handling. The order of the steps, the log texts and the conditions all stay, so a run through either method has the same effects: the same check comes first, and the updater is launched under the same conditions.

With the new lines, the first example gives a report with VersionMatched, LocalVersion "106" and a null ServerVersion, and ExecUpdate still answers true. The second gives UpdaterStarted with "105" and "106", and again true. If the executable is absent in that second case, the report says UpdaterMissing with the same two versions, and ExecUpdate answers false as it does now. A local "106" against a server "106" becomes NoNewerVersion with both versions filled in, also false for the old method.

Exceptions deserve a word. Convert.ToInt64 throws on version text that is not numeric, and that continues to reach the caller from both methods. I do not turn it into another enum member, because that would make ExecUpdate return a value where it throws today. One quieter case is a reply whose version is null: Convert.ToInt64 gives 0 for a null string, so an ordinary local number counts as not older and the outcome is NoNewerVersion with a null ServerVersion. The remark on that property therefore speaks of a version read from the reply, not of whether the service was contacted.

Two comments need mending along the way. The one above the match test says matching versions return true, and the one above the comparison says 106 against 106 returns false; both describe the bool, which is no longer what those exits hand back. I reword them in terms of the outcome, and the description at the top of the file gains a sentence on how the two methods relate. Nothing that goes into the settings file or to the service is touched.

A test should pin down the mapping above all: for each of the five endings, the outcome, the two versions and the bool that ExecUpdate gives. The null ServerVersion on the match and on a state other than Done is worth asserting too, since a caller composing a message has to allow for it. Reaching the later exits needs a controllable service reply and an updater file that can be present or absent, so those cases probably call for some setup around HttpUtil and the base directory.

@@ -4,6 +4,8 @@
  * GetParamTerraceList. It then posts the product name and version to the upgrade service and
  * parses the reply. Only when the server version is numerically newer and the updater executable
  * exists does it optionally overwrite that executable with the given bytes and start it.
+ * ExecUpdateWithReport does this work and tells which step ended the run; ExecUpdate reduces
+ * that answer to a bool.
  */
 namespace BLL
 {
@@ -16,7 +18,52 @@
 
     public class SysUpdateBLL : BaseBLL
     {
+        /// <summary>
+        /// The ways an upgrade run can end.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            // The configured target equals the local version; the service was not contacted.
+            VersionMatched,
+            // The service result has a state other than Done.
+            ServiceNotDone,
+            // The server version is not newer than the local one.
+            NoNewerVersion,
+            // The server version is newer, but the updater executable does not exist.
+            UpdaterMissing,
+            // The updater was started.
+            UpdaterStarted
+        }
+
+        /// <summary>
+        /// How an upgrade run ended, with the versions involved.
+        /// </summary>
+        public class UpdateReport
+        {
+            internal UpdateReport(UpdateOutcome outcome, string localVersion, string serverVersion)
+            {
+                this.Outcome = outcome;
+                this.LocalVersion = localVersion;
+                this.ServerVersion = serverVersion;
+            }
+
+            public UpdateOutcome Outcome { get; private set; }
+
+            public string LocalVersion { get; private set; }
+
+            // Null unless the run read a version from the service reply.
+            public string ServerVersion { get; private set; }
+        }
+
+        // True when the versions match or the updater was started, false for every other outcome.
         public bool ExecUpdate(byte[] bytes, string version_code)
+        {
+            UpdateOutcome outcome = this.ExecUpdateWithReport(bytes, version_code).Outcome;
+            return outcome == UpdateOutcome.VersionMatched || outcome == UpdateOutcome.UpdaterStarted;
+        }
+
+        // Same run as ExecUpdate, for callers that need to know how it ended.
+        public UpdateReport ExecUpdateWithReport(byte[] bytes, string version_code)
         {
             string processName;
             string str2;
@@ -41,12 +88,12 @@
             {
                 str5 = VersionUtil.LASTVERSION;
             }
-            // Matching versions return true without contacting the service, the same value
-            // returned when the updater is started.
+            // Matching versions end the run without contacting the service. ExecUpdate returns
+            // true here as it does for a started updater; only the report tells the two apart.
             if (this.GetParamTerraceList(version_code) == str5)
             {
                 Log.Info("后台设置版本与当前版本一致不需要升级");
-                return true;
+                return new UpdateReport(UpdateOutcome.VersionMatched, str5, null);
             }
             iniUtil.SetValue("Update", "Version", str5);
             Dictionary<string, string> parameterList = new Dictionary<string, string> {
@@ -74,7 +121,7 @@
             ServiceResult result = JsonConvert.DeserializeObject<ServiceResult>(o) ?? new ServiceResult();
             if (result.State != ServiceState.Done)
             {
-                return false;
+                return new UpdateReport(UpdateOutcome.ServiceNotDone, str5, null);
             }
             var anonymousTypeObject = new {
                 cs = "",
@@ -93,18 +140,18 @@
             // single object; every bracket in the text is removed, not only the outer pair.
             var type = JsonConvert.DeserializeAnonymousType(result.Message.ToString().Replace("[", "").Replace("]", ""), anonymousTypeObject);
             // Versions are compared as 64-bit integers. For example, local 105 against server 106
-            // continues, while 106 against 106 returns false; non-numeric text makes
+            // continues, while 106 against 106 ends as NoNewerVersion; non-numeric text makes
             // Convert.ToInt64 throw.
             if (Convert.ToInt64(str5) >= Convert.ToInt64(type.version))
             {
                 Log.Info("当前版本：" + str5 + "服务器版本：" + type.version);
-                return false;
+                return new UpdateReport(UpdateOutcome.NoNewerVersion, str5, type.version);
             }
             Log.Info("开始启动升级服务");
             string path = AppDomain.CurrentDomain.BaseDirectory + @"Update\AuxiliaryToolUpdate.exe";
             if (!File.Exists(path))
             {
-                return false;
+                return new UpdateReport(UpdateOutcome.UpdaterMissing, str5, type.version);
             }
             // A null byte array launches the updater already on disk; otherwise the file is
             // overwritten first, and only because the existence check above passed.
@@ -113,7 +160,7 @@
                 File.WriteAllBytes(path, bytes);
             }
             Process.Start(path);
-            return true;
+            return new UpdateReport(UpdateOutcome.UpdaterStarted, str5, type.version);
         }
     }
 }
